The checks in Is compare a target with one value only. A test that wants a value inside a range has to be split into two assertions, each naming half of the expectation, and a test that wants a value outside a range cannot be written with them at all. Please add range checks: Is.InRange(low, high) with both ends included, and Is.StrictlyBetween(low, high) with both ends left out, each also available under Is.Not. The check's name should show both bounds. A range that can never hold should be refused with an ArgumentException when the check is built, so that a negated check cannot pass by accident.

Every check in this class is a pair of a description and a predicate on the target, and each ordering check takes a single bound. GreaterThanEqual, for instance, captures one obj and returns obj.CompareTo(target) <= 0. Nothing accepts two bounds, so "from 1 to 10" has to be spelled as GreaterThanEqual(1) and LessThanEqual(10) in separate assertions. That works, but a failure then carries the name of only one half, and the reader has to find the other half to know what range was meant.

The negative case is the real gap. "Outside 1 to 10" means below 1 or above 10, and separate assertions can only demand that all of them hold. Asserting Not.GreaterThanEqual(1) and Not.LessThanEqual(10) together asks for a target that is both below 1 and above 10, which no number satisfies. Negating a range needs a single predicate covering both bounds, and that is what Not can then wrap.

I want two variants, because the single-bound checks already come in strict and inclusive forms and a range has the same question at its ends. InRange includes both ends and StrictlyBetween excludes both. I prefer two names over a boolean argument, since a bare true in an assertion tells a reader nothing, and a plain Between would leave people guessing about the ends. A half-open range is still possible as two assertions, and I see no need to cover every combination here.

For the predicates I build on the existing checks instead of writing new CompareTo calls. The header warns that the signs are the reverse of how the names read, since the expected value is the receiver and the target the argument. Repeating that reversal twice per range is an easy way to get one end wrong. InRange therefore joins GreaterThanEqual(low) with LessThanEqual(high), StrictlyBetween joins GreaterThan(low) with LessThan(high), and a small private helper, MakeBoth, takes a name and two checks and returns a check that holds when both predicates do. I keep the helper private: a public way of joining arbitrary checks would be a larger feature with its own questions about naming.

Take a target of 11 and the bounds 1 and 10. With the present checks, GreaterThanEqual(1) evaluates 1.CompareTo(11) <= 0 and passes, while LessThanEqual(10) fails, and its name mentions only 10. With the new check, Is.InRange(1, 10) fails as one check named "InRange( 1, 10 )", and Is.Not.InRange(1, 10), named "Not.InRange( 1, 10 )", holds for 11. For a target of 10 the two variants part ways: InRange(1, 10) holds, because 10.CompareTo(10) is 0 and the inclusive comparison accepts it, while StrictlyBetween(1, 10) does not hold.

Bounds given in the wrong order deserve care. InRange(10, 1) would ask for a target at least 10 and at most 1, so it would fail for every number. That is at least noticeable, but Not.InRange(10, 1) would pass for every number, and a test that always passes is worse than none. So the bounds are compared when the check is built, and an ArgumentException names both. For InRange equal bounds are fine, since InRange(5, 5) still holds for 5. For StrictlyBetween equal bounds leave nothing between them, so they are refused too. This does not prove that some value lies between: StrictlyBetween(1, 2) is accepted, although no integer satisfies it, because 1.5 does for doubles and IComparable cannot tell me whether a type has gaps.

Mixed types follow what CompareTo already does. Int32.CompareTo(object) throws an ArgumentException when it is given a double, so InRange(1, 2.5) fails while the check is being built, and a double target against integer bounds throws when the predicate runs, just as GreaterThanEqual does with its single bound today. Converting between numeric types would be a separate decision. The joined predicate stops at the first half that fails, so a target below the lower bound is never compared with the upper one.

In Not the two additions are one-line wrappers through MakeNot like their neighbours, so the "Not." prefix and the negation come from the same place as for the other checks. The existing checks keep their signatures and their names, and the new methods have names of their own, so existing calls should bind exactly as before. The header comment lists what the class builds and how the signs work, so it gains a sentence on the range checks.

A test should pin down both ends and the values just beyond them: 0, 1, 10 and 11 against bounds 1 and 10, for both variants and their negations. It should also check the four names, that InRange(10, 1) and StrictlyBetween(5, 5) throw on construction, also when reached through Not, and that InRange(5, 5) accepts 5. The negated checks at 0 and at 11 matter most, because they show that either side alone is enough to be outside.

@@ -2,8 +2,9 @@
  * Builds named checks for Assert.That, each a pair of a description and a predicate on the tested
  * object. The comparison checks call CompareTo on the expected value with the target as the
  * argument, so each sign is the reverse of how the name reads: LessThan(obj) holds when obj
- * compares greater than the target. Not wraps any of these checks, adding "Not." to the name and
- * negating the predicate.
+ * compares greater than the target. The range checks, InRange and StrictlyBetween, join two of the
+ * comparison checks and hold when both do. Not wraps any of these checks, adding "Not." to the name
+ * and negating the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
                 return MakeNot(Is.GreaterThanEqual(obj));
             }
 
+            public static KeyValuePair<string, Predicate<object>> InRange(System.IComparable low, System.IComparable high)
+            {
+                return MakeNot(Is.InRange(low, high));
+            }
+
             public static KeyValuePair<string, Predicate<object>> LessThan(System.IComparable obj)
             {
                 return MakeNot(Is.LessThan(obj));
@@ -37,6 +43,11 @@
             public static KeyValuePair<string, Predicate<object>> LessThanEqual(System.IComparable obj)
             {
                 return MakeNot(Is.LessThanEqual(obj));
+            }
+
+            public static KeyValuePair<string, Predicate<object>> StrictlyBetween(System.IComparable low, System.IComparable high)
+            {
+                return MakeNot(Is.StrictlyBetween(low, high));
             }
 
             static KeyValuePair<string, Predicate<object>> MakeNot(KeyValuePair<string, Predicate<object>> checker)
@@ -82,5 +93,40 @@
             return new KeyValuePair<string, Predicate<object>>(string.Format("GreaterThanEqual( {0} )", (object) obj),
                                                                delegate(object target) { return obj.CompareTo(target) <= 0; });
         }
+
+        public static KeyValuePair<string, Predicate<object>> InRange(System.IComparable low, System.IComparable high)
+        {
+            // Both ends belong to the range, so InRange(1, 10) holds for 1 and for 10. Bounds in the
+            // wrong order are refused, because Not.InRange would then hold for every target.
+            if (low.CompareTo(high) > 0)
+            {
+                throw new ArgumentException(string.Format("The lower bound {0} is above the upper bound {1}.", low, high));
+            }
+
+            return MakeBoth(string.Format("InRange( {0}, {1} )", low, high),
+                            GreaterThanEqual(low), LessThanEqual(high));
+        }
+
+        public static KeyValuePair<string, Predicate<object>> StrictlyBetween(System.IComparable low, System.IComparable high)
+        {
+            // Neither end belongs to the range, so equal bounds leave nothing between them and are
+            // refused as well.
+            if (low.CompareTo(high) >= 0)
+            {
+                throw new ArgumentException(string.Format("The lower bound {0} is not below the upper bound {1}.", low, high));
+            }
+
+            return MakeBoth(string.Format("StrictlyBetween( {0}, {1} )", low, high),
+                            GreaterThan(low), LessThan(high));
+        }
+
+        static KeyValuePair<string, Predicate<object>> MakeBoth(string name,
+                                                                KeyValuePair<string, Predicate<object>> first,
+                                                                KeyValuePair<string, Predicate<object>> second)
+        {
+            // The second predicate is called only when the first one holds.
+            return new KeyValuePair<string, Predicate<object>>(name,
+                                                               delegate(object target) { return first.Value(target) && second.Value(target); });
+        }
     }
 }
